The kitchen test's check that the Changes handler notices a moved order can pass for the wrong reasons: the fingerprint comes from a station-filtered page and is never checked for being present. It should prove "unchanged" before the order moves and "changed" afterwards.

The test reads the kitchen page with station=Cocina, pulls data-fingerprint out of that HTML, walks the order to Entregada, and then asks the Changes handler with only the fingerprint and no station. Its single expectation is that changed is true. The two sides do not describe the same view. If the fingerprint covers what the page shows, which is probable, the filtered one for this order leaves out the Bebidas juice line and differs from the unfiltered one even when nothing has happened.

There is a second hole. When the pattern finds nothing, Groups[1].Value is an empty string, the request ends in "fingerprint=", and the handler most likely reports a change for it. So a page that stops rendering the attribute, or a handler that always answers true, still satisfies the present assertion. With any such value the test gives true at the end, whether or not a status moved.

I take the fingerprint from /Restaurante/Cocina without a station, so it matches how the handler is asked. Sending station=Cocina to the handler instead would also line the two up, but it rests on the handler honouring that parameter, which I would have to check; leaving the handler's request as it is avoids that. The page read for Cocina stays for the add-on check, which does need the filter. Since the same question is now asked twice, a small local function keeps both requests identical.

What the test should pin down is the pair of answers for one fingerprint: false while the order has not moved, true after En preparación, Lista and Entregada. An empty fingerprint now fails at once at its own assertion rather than slipping through, and an always-true handler fails at the first question. The one assumption to confirm is that the fingerprint depends on the orders and not on the clock; a poll that reports changes would be of little use otherwise.

@@ -159,6 +159,18 @@
         Assert.Equal("Bebidas", order.Lines.Single(l => l.ProductId == juice).Station);
         var kitchen = await (await store.GetAsync("/Restaurante/Cocina?station=Cocina")).TextAsync();
         Assert.Contains("Complementos: Queso extra", kitchen);
+        // The kitchen fingerprint is taken before the status changes, from the page without a
+        // station, because the Changes handler is asked without one too.
+        var board = await store.GetStringAsync("/Restaurante/Cocina");
+        var fingerprint = System.Text.RegularExpressions.Regex.Match(board, "data-fingerprint=\"(\\w+)\"").Groups[1].Value;
+        Assert.NotEmpty(fingerprint);
+        async Task<bool> ChangedAsync()
+        {
+            using var changes = JsonDocument.Parse(await store.GetStringAsync($"/Restaurante/Cocina?handler=Changes&fingerprint={fingerprint}"));
+            return changes.RootElement.GetProperty("changed").GetBoolean();
+        }
+        // Nothing has moved yet, so the fingerprint is still current.
+        Assert.False(await ChangedAsync());
         // The Bebidas ticket prints only the juice.
         var print = await (await store.GetAsync($"/Restaurante/ImprimirComanda?id={order.Id}&station=Bebidas")).TextAsync();
         Assert.Contains("Jugo de mora", print);
@@ -166,16 +178,13 @@
         // A station with no lines in the order has no ticket to print.
         Assert.Equal(HttpStatusCode.NotFound, (await store.GetAsync($"/Restaurante/ImprimirComanda?id={order.Id}&station=Postres")).StatusCode);
 
-        // The kitchen fingerprint is taken before the status changes, so the Changes handler can
-        // later be asked whether anything moved since.
-        var fingerprint = System.Text.RegularExpressions.Regex.Match(kitchen, "data-fingerprint=\"(\\w+)\"").Groups[1].Value;
         // Walks the order through in preparation, ready and delivered; each step redirects back to
         // the kitchen.
         foreach (var status in new[] { "En preparación", "Lista", "Entregada" })
             Assert.Equal("/Restaurante/Cocina", (await StatusAsync(store, order.Id, status)).Location());
         Assert.Equal("Entregada", (await LastOrderAsync(web)).Status);
-        var changes = JsonDocument.Parse(await store.GetStringAsync($"/Restaurante/Cocina?handler=Changes&fingerprint={fingerprint}"));
-        Assert.True(changes.RootElement.GetProperty("changed").GetBoolean());
+        // The same fingerprint is out of date once the order has moved.
+        Assert.True(await ChangedAsync());
         // A delivered order appears on the charges page with a link to the point of sale for that
         // order.
         Assert.Contains($"/PuntoVenta?restaurantOrderId={order.Id}", await store.GetStringAsync("/Restaurante/Cobros"));
